The closures that take no arguments each spell out the whole calling rule for themselves. The check for an empty argument list appears six times across four classes. The decision about what a call with arguments yields (the empty stream, the symbol itself, or OutOfTheLanguageException) appears four times. The copies agree today, but nothing keeps them in agreement, and each closure's real work is buried in them. Please have that rule stated once for all four, so that each class says only which work belongs to which closure id. Every call must give exactly the result or exception it gives now.

The four closure classes, LookupClosure, CrossConsClosure, ConstantClosure and ReturnClosure, all have the same apply method apart from one call in each case. Each case tests args against Compound.nil, extends the environment with the head of an empty frame, and calls one method of the class. If there are arguments, it stores KStream.theEmptyStream in evalArgs, and a block after the switch turns that marker into the final outcome. So the interesting part of each case is a single method name, surrounded by a dozen lines of protocol.

The repetition is a real hazard because the protocol carries three distinct outcomes. When exp is SymbolNames.CallXOperatorKey the result is the empty stream. When exp is any other SymbolAtom, exp itself comes back. Anything else throws OutOfTheLanguageException with exp. A change to one copy of that ladder would leave the other three classes behaving differently, and nothing in the code would reveal it. ConstantClosure and ReturnClosure are the clearest sign: their apply bodies are the same text, line for line.

The local variable evalArgs is also harder to read than it needs to be. It holds no evaluated arguments. On the accepted path it is set to the empty frame, only so that it differs from the empty stream; on the rejected path it is the empty stream; and for an unknown id it stays null, which skips the block altogether. That is three states encoded in one reference, and a reader has to trace all of them to see that the accepted path never reaches the failure ladder.

I want one abstract class, EmptyArgumentClosure, between ClosureAtom and the four closures. It gets a method, ApplyToEmpty, which takes the work to do as a delegate together with args, exp and globals. If args is not Compound.nil it hands exp to a second method, RejectArguments, which contains the three-way ladder. Otherwise it performs the same adjoin as today and invokes the delegate with the extended environment and the same globals.

Each apply then becomes a switch from id to method. LookupClosure maps 0 to LookupBoundValue, and CrossConsClosure maps 0 to BuildCrossConsResult. ConstantClosure and ReturnClosure both map 0 to ReturnLiteral and 1 to LookupEmptyValue. That mapping is the only thing these methods need to say, and it becomes visible at a glance.

The obvious alternative is to put apply itself in the shared class and let the subclasses override one method that does the work. I decide against it because of the unknown id. Today an id with no case returns null whatever the arguments are, since evalArgs never leaves null. A shared apply that checks the arguments first would return a symbol or throw for such an id when arguments are present. Avoiding that needs a second hook asking whether the id is known, so the id would be examined twice. Keeping the switch on the outside preserves the present order: id first, arguments second.

I also consider a static helper instead of a base class. It would have to receive the closure's environment as another parameter at every use, although the environment already arrives through inheritance. The four classes share a calling rule, which is a reasonable meaning for a common parent, so the base class fits better. Nothing is lost in compatibility either, because every one of them is still a ClosureAtom.

Take a LookupClosure with id 0 called with args equal to Compound.nil and exp null. The present lines set evalArgs to the empty frame, call LookupBoundValue on the extended environment, skip the ladder and return that value. The new lines go through ApplyToEmpty, extend the environment the same way, call LookupBoundValue and return its value directly. The null exp is never looked at on either route.

Now take a ConstantClosure with id 1 and a one-element argument list. With exp equal to SymbolNames.CallXOperatorKey, the present lines return KStream.theEmptyStream; with some other symbol foo they return foo; with a compound they throw OutOfTheLanguageException. RejectArguments tests the same conditions in the same order, so all three outcomes carry over. A null exp with arguments is worth a thought as well: it is not a SymbolAtom, so it throws today and still throws. With id 7 the same call returns null both before and after, because neither switch has a case for it.

One assumption deserves stating. The present block after the switch compares evalArgs with the empty stream even on the accepted path, so a successful call would be treated as rejected if PairFrame.nil and KStream.theEmptyStream were the same object. They are probably distinct, since otherwise no call with an empty argument list could ever deliver its value. Given that, returning straight from the accepted path is equivalent.

The classes are marked serializable, so I keep the new parent free of instance fields and give it the same attribute. The closure id stays where each class declares it, because moving it up would probably change how it is recorded in serialized data. The delegate is created at the moment of the call and never stored on the closure, so it cannot end up in anything that is written out. For the same reason I do not build a table of delegates in the constructors, even though that would save an allocation.

The cost is one small delegate object per accepted or rejected call and one more stack frame between apply and the working method. For an evaluator that recurses deeply the extra frame is not entirely free, but these methods take no arguments and do a lookup or return a constant, so I consider it acceptable. I write the delegate construction explicitly with new, which works under any version of the language. An older compiler may be in use here, and I would rather not depend on the shorter form.

The comments need to follow the code. The remarks about the empty argument list and about failure move to the shared class, where they now apply to all four closures. The note in CrossConsClosure that failure is handled below, as in LookupClosure, goes away with the block it describes. The summary at the top of the file says the closures run only on an empty argument list; that stays true, and I add where the rule lives.

Tests should pin the outcomes at the level of apply for each of the four classes. For every known id: an empty argument list delivers the value of the mapped method, and a non-empty list gives the empty stream, the symbol or the exception according to exp. For an unknown id: null, with and without arguments. For ConstantClosure and ReturnClosure it is also important to check that 0 gives OptionTexts.OptionBase0Text and OptionTexts.OptionBase1Text respectively while 1 goes to the accessor, since a swapped pair of ids is the one mistake this rewrite makes easy.

@@ -6,7 +6,8 @@
  * fits the rule and KStream.theEmptyStream when it does not. Three rules accept only the empty
  * compound, while PatternMatchConstructor walks a list in stages. The closures run only when
  * applied to an empty argument list, and they look up values in their environment to return or
- * pass on.
+ * pass on. EmptyArgumentClosure states that rule, and what a call with arguments yields, once for
+ * all four closure classes.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -20,7 +21,54 @@
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_Wjtvbm_Cbtjd_6_wc_efdmbsbujpot1_mtq {
 		[System.SerializableAttribute()]
-		public class LookupClosure : ClosureAtom 
+		public abstract class EmptyArgumentClosure : ClosureAtom 
+		{
+			/// <summary>
+			/// The work of one closure case. env is the closure's environment, already extended
+			/// for the call.
+			/// </summary>
+			protected delegate Flowable CaseBody(Environment env, Globals globals);
+			
+			/// <summary>
+			/// Adds no fields of its own. Each subclass keeps its closure id and picks the case
+			/// to run from it.
+			/// </summary>
+			protected EmptyArgumentClosure(Environment env):base(env) {
+			}
+			
+			/// <summary>
+			/// Runs body when args is empty and returns its value. Any argument marks the call as
+			/// failed, and RejectArguments then decides the outcome without running body.
+			/// </summary>
+			protected Flowable ApplyToEmpty(CaseBody body, Compound args, Flowable exp, Globals globals) 
+			{
+				if (args != Compound.nil) {
+					return RejectArguments(exp);
+				}
+				
+				// The environment is extended with the head of an empty frame before body sees it.
+				Frame env1 = PairFrame.nil;
+				return body(env.adjoin((Frame) env1.getHead()) , globals);
+			}
+			
+			/// <summary>
+			/// The CallXOperatorKey marker yields the empty stream and any other symbol exp is
+			/// returned as it is. Anything else throws OutOfTheLanguageException.
+			/// </summary>
+			protected static Flowable RejectArguments(Flowable exp) 
+			{
+				if (exp == SymbolNames.CallXOperatorKey) {
+					return KStream.theEmptyStream;
+				} else if ((exp) is SymbolAtom) {
+					return exp;
+				} else {
+					throw new OutOfTheLanguageException(exp);
+				}
+			}
+		}
+		
+		[System.SerializableAttribute()]
+		public class LookupClosure : EmptyArgumentClosure 
 		{
 			/// <summary>
 			/// Selects the case of apply that runs. Only 0 has a case here, so any other id leaves
@@ -36,38 +84,12 @@
 			}
 			public override Flowable apply(Compound args, Flowable exp, Globals globals) 
 			{
-				Flowable result = null;
-				Flowable evalArgs =  null;
-				
 				switch (closureid){
-				case 0: {
-					// Only an empty argument list proceeds. In that case the environment is
-					// extended with the head of an empty frame before LookupBoundValue is called.
-					if (args == Compound.nil)
-					{
-						Frame env1 = PairFrame.nil; evalArgs = env1;
-						result = LookupBoundValue(env.adjoin((Frame) env1.getHead()) , globals);
-					} else {
-						// Any argument marks the call as failed, and the block below handles it.
-						evalArgs =  KStream.theEmptyStream;
-					}
-					break; //of closure evaluation
-				}
-				}
-				
-				// On failure, the CallXOperatorKey marker yields the empty stream and a symbol exp
-				// is returned as it is. Anything else throws OutOfTheLanguageException.
-				if (evalArgs == KStream.theEmptyStream) {
-					if (exp == SymbolNames.CallXOperatorKey) {
-						result = KStream.theEmptyStream;
-					} else if ((exp) is SymbolAtom) {
-						result = exp;
-					} else {
-						throw new OutOfTheLanguageException(exp);
-					}
-				}
-				
-				return result;
+				case 0:
+					return ApplyToEmpty(new CaseBody(LookupBoundValue), args, exp, globals);
+				}
+				
+				return null;
 			}
 			/// <summary>
 			/// Applies the function bound to PreserveAccessor in env to an empty argument list,
@@ -123,7 +145,7 @@
 			}
 		
 		[System.SerializableAttribute()]
-		public class CrossConsClosure : ClosureAtom 
+		public class CrossConsClosure : EmptyArgumentClosure 
 		{
 			/// <summary>
 			/// As in LookupClosure, only id 0 has a case, and other ids make apply return null.
@@ -135,35 +157,12 @@
 			}
 			public override Flowable apply(Compound args, Flowable exp, Globals globals) 
 			{
-				Flowable result = null;
-				Flowable evalArgs =  null;
-				
 				switch (closureid){
-				case 0: {
-					if (args == Compound.nil)
-					{
-						Frame env1 = PairFrame.nil; evalArgs = env1;
-						// Runs only for an empty argument list, and failure is handled below just
-						// as in LookupClosure.
-						result = BuildCrossConsResult(env.adjoin((Frame) env1.getHead()) , globals);
-					} else {
-						evalArgs =  KStream.theEmptyStream;
-					}
-					break; //of closure evaluation
-				}
-				}
-				
-				if (evalArgs == KStream.theEmptyStream) {
-					if (exp == SymbolNames.CallXOperatorKey) {
-						result = KStream.theEmptyStream;
-					} else if ((exp) is SymbolAtom) {
-						result = exp;
-					} else {
-						throw new OutOfTheLanguageException(exp);
-					}
-				}
-				
-				return result;
+				case 0:
+					return ApplyToEmpty(new CaseBody(BuildCrossConsResult), args, exp, globals);
+				}
+				
+				return null;
 			}
 			/// <summary>
 			/// Collects the values of PresKey, VarRefKey, TypeKey and ModifiersKey in that order.
@@ -348,7 +347,7 @@
 			}
 		
 		[System.SerializableAttribute()]
-		public class ConstantClosure : ClosureAtom 
+		public class ConstantClosure : EmptyArgumentClosure 
 		{
 			/// <summary>
 			/// Id 0, installed as LprintKey, returns a fixed text. Id 1, installed as ResToKey,
@@ -361,43 +360,14 @@
 			}
 			public override Flowable apply(Compound args, Flowable exp, Globals globals) 
 			{
-				Flowable result = null;
-				Flowable evalArgs =  null;
-				
 				switch (closureid){
-				case 1: {
-					if (args == Compound.nil)
-					{
-						Frame env1 = PairFrame.nil; evalArgs = env1;
-						result = LookupEmptyValue(env.adjoin((Frame) env1.getHead()) , globals);
-					} else {
-						evalArgs =  KStream.theEmptyStream;
-					}
-					break; //of closure evaluation
-				}
-				case 0: {
-					if (args == Compound.nil)
-					{
-						Frame env1 = PairFrame.nil; evalArgs = env1;
-						result = ReturnLiteral(env.adjoin((Frame) env1.getHead()) , globals);
-					} else {
-						evalArgs =  KStream.theEmptyStream;
-					}
-					break; //of closure evaluation
-				}
-				}
-				
-				if (evalArgs == KStream.theEmptyStream) {
-					if (exp == SymbolNames.CallXOperatorKey) {
-						result = KStream.theEmptyStream;
-					} else if ((exp) is SymbolAtom) {
-						result = exp;
-					} else {
-						throw new OutOfTheLanguageException(exp);
-					}
-				}
-				
-				return result;
+				case 1:
+					return ApplyToEmpty(new CaseBody(LookupEmptyValue), args, exp, globals);
+				case 0:
+					return ApplyToEmpty(new CaseBody(ReturnLiteral), args, exp, globals);
+				}
+				
+				return null;
 			}
 			public Flowable LookupEmptyValue (Environment env, Globals globals) { return env.lookupVariable(SymbolNames.OptionBase0Accessor).apply(Compound.nil , null, globals); }
 			/// <summary>
@@ -445,7 +415,7 @@
 			}
 		
 		[System.SerializableAttribute()]
-		public class ReturnClosure : ClosureAtom 
+		public class ReturnClosure : EmptyArgumentClosure 
 		{
 			/// <summary>
 			/// Has the same two cases as ConstantClosure, but uses the OptionBase1 accessor and
@@ -458,43 +428,14 @@
 			}
 			public override Flowable apply(Compound args, Flowable exp, Globals globals) 
 			{
-				Flowable result = null;
-				Flowable evalArgs =  null;
-				
 				switch (closureid){
-				case 1: {
-					if (args == Compound.nil)
-					{
-						Frame env1 = PairFrame.nil; evalArgs = env1;
-						result = LookupEmptyValue(env.adjoin((Frame) env1.getHead()) , globals);
-					} else {
-						evalArgs =  KStream.theEmptyStream;
-					}
-					break; //of closure evaluation
-				}
-				case 0: {
-					if (args == Compound.nil)
-					{
-						Frame env1 = PairFrame.nil; evalArgs = env1;
-						result = ReturnLiteral(env.adjoin((Frame) env1.getHead()) , globals);
-					} else {
-						evalArgs =  KStream.theEmptyStream;
-					}
-					break; //of closure evaluation
-				}
-				}
-				
-				if (evalArgs == KStream.theEmptyStream) {
-					if (exp == SymbolNames.CallXOperatorKey) {
-						result = KStream.theEmptyStream;
-					} else if ((exp) is SymbolAtom) {
-						result = exp;
-					} else {
-						throw new OutOfTheLanguageException(exp);
-					}
-				}
-				
-				return result;
+				case 1:
+					return ApplyToEmpty(new CaseBody(LookupEmptyValue), args, exp, globals);
+				case 0:
+					return ApplyToEmpty(new CaseBody(ReturnLiteral), args, exp, globals);
+				}
+				
+				return null;
 			}
 			public Flowable LookupEmptyValue (Environment env, Globals globals) { return env.lookupVariable(SymbolNames.OptionBase1Accessor).apply(Compound.nil , null, globals); }
 			/// <summary>
